The 3D view of DoubleVoigtianSize draws only the volume-weighted apparent size by direction, while the reflection table reports the surface-weighted one. The refined surfacesize parameter therefore never shows up in any 3D surface, and the table values cannot be compared with the picture.

Please also offer the surface-weighted apparent size by direction, for spherical harmonics, the isotropic sphere and the closed shapes alike. The surfaces offered today must keep their labels, descriptions, values and order, with the new one after them. When surfacesize is not a positive number, the view should stay as it is now.

GetResults3DData turns the refined sizes into surfaces that can be drawn by direction. In the present code the apparent size is always built from volumeSize: the spherical harmonics surface multiplies it by the harmonic value, the isotropic sphere multiplies it by scherrerLengthSphere, and the closed shapes multiply it by the ScherrerLength of UnitScherrerFactors. Nothing in these places reads the second size parameter.

The gap is already admitted in the text the user sees. The description of the closed-shape surface says that it shows the volume-weighted size and adds that the reflection table reports the surface-weighted one. GetApparentSize returns index 1 through Reported, so the table and the picture are two different averages. A user who wants to see how the tabulated size varies with direction has no surface for it.

The data needed is already at hand. UnitScherrerFactors returns a pair, and the closed-shape lambda takes ScherrerLength from it and drops the other half. The isotropic branch even deconstructs surfaceLengthSphere, tests it for NaN and then never uses it. For spherical harmonics one harmonic value stands for both lengths, so the surface-weighted picture is the same form scaled by surfacesize instead of volumesize. No new geometry has to be derived.

I considered replacing the volume-weighted surface with the surface-weighted one, since that would agree with the table at once. I reject it, because the volume-weighted size is a legitimate result with its own label and description, and whoever reads it today should find the same numbers tomorrow. The new surface is an addition, placed after the existing ones.

Writing a second object initializer in each of the three branches would also work, but it would leave six nearly identical blocks that differ only in a factor and a description. I prefer one private helper, AddApparentData, that receives both sizes, a function giving the pair of unit lengths for a direction, and the two descriptions. Each branch then states only what is particular to it, namely how its unit lengths are found. The pairing of surfacesize with SurfaceLength and volumesize with ScherrerLength is written once, which matters because swapping the two would give plausible but wrong pictures.

The helper takes its function as a Func and calls it inside the lambda handed to the Results3DData constructor. That keeps the constructor call in the form it has now, a two-argument lambda returning a double, so I do not depend on the exact delegate type the constructor declares. In the closed-shape branch I keep a lambda too, which captures frame, shapeLocal and tauLocal just as the present one does, including the rule that every shape other than Cuboid uses cosTheta 1 and sinTheta 0.

Take the isotropic sphere with volumesize 100 and surfacesize 60, and suppose the unit lengths are 2/3 for the surface and 3/4 for the volume. Today the result holds two entries: a real sphere of radius 50 and an apparent sphere of 75. Under the new code those two come out first and unchanged, followed by a third of constant radius 40, which is 60 times 2/3. For a harmonic value of 1.2 in some direction, the present code gives only 120, and the new code gives 120 and then 72.

For a closed shape, suppose a direction where UnitScherrerFactors yields a SurfaceLength of 0.7 and a ScherrerLength of 0.8. With the same parameters the present lambda returns 80 and discards the 0.7. The new pair gives 80 for the volume-weighted surface and 42 for the surface-weighted one. If the pair is NaN in a direction, both surfaces are NaN there, which is how the existing one already behaves under multiplication.

The main edge case is surfacesize itself. The present method returns nothing when volumeSize is NaN or not positive, and that test stays as it is. I do not extend it to surfacesize, because a volume-weighted picture is still valid when the other parameter is zero, and rejecting everything would take away surfaces that are drawn today. So the helper adds the volume-weighted entry first, then returns early if surfaceSize is NaN or at most zero. With volumesize 100 and surfacesize 0 the caller gets exactly the surfaces of today, not an extra one collapsed to a point.

In the isotropic branch the comment says that only the Scherrer length has to be positive because the apparent sphere uses only that one. This stops being true once a second sphere uses the surface length, so the condition gains the matching test and the comment says why. With ordinary positive unit lengths the branch goes on as before. The precomputed apparentSphere value goes away, since the helper does that product; it is the same multiplication of the same two numbers.

What a caller notices is one more element in the returned array whenever surfacesize is positive. It carries the label DoubleVoigtianSize Apparent Surface, its own description, and the same TypeData and Quantity as the volume-weighted one, because it is an apparent size as well. Code that takes the first entry with that quantity still gets the volume-weighted surface. Code that assumes a fixed number of entries, or treats the quantity as unique, would need a look; I think a viewer most likely walks the array, but that still has to be checked. The reflection code that picks the size info by testing for a DoubleVoigtianSize profile does not depend on this array.

The cost is small. For closed shapes the unit lengths are worked out once per direction for each apparent surface, so drawing both repeats that geometry. I accept this instead of remembering results between the two, since each surface is evaluated on its own and the computation is closed arithmetic on a few numbers. The list is created with room for three entries, which is the largest number any branch now produces.

Some comments have to follow. The file header speaks of real-shape and apparent-size surfaces without saying which average, so it should name both and the condition on surfacesize. The note beside the harmonic coefficients says that setting the leading one to 1 leaves volumesize as the overall scale; now each surface has its own size as scale. The existing description of the closed shapes stays word for word, because its remark about the table is still right, and the new description says that its surface is the one the table reports.

A test should pin the order, labels and values for each branch: two entries for spherical harmonics, three for the isotropic sphere and the closed shapes, with the volume-weighted one ahead of the surface-weighted one. It should check that the ratio of the two harmonic surfaces equals volumesize over surfacesize in any direction, and that surfacesize 0 or NaN leaves out only the last entry. The most valuable check compares the new surface along a reflection's direction with what GetApparentSize returns for that reflection, using an ellipse and a cuboid with Tau different from 1, since that agreement is the reason for the feature.

@@ -5,8 +5,9 @@
  * stored in the ProfileInfo passed in. VerifyProcess checks Shape, Direction and SecondDirection
  * before any calculation, and CalculeH fills HPartial, H and three C values. GetSize and
  * GetApparentSize read C back with an ESD obtained by rerunning CalculeH on scratch ProfileInfo
- * objects. GetResults3DData builds direction-dependent real-shape and apparent-size surfaces from
- * the same unit-length math.
+ * objects. GetResults3DData builds direction-dependent surfaces from the same unit-length math: the
+ * real shape where there is a closed one, the volume-weighted apparent size and, when surfacesize
+ * is positive, the surface-weighted apparent size that the reflection table reports.
  */
 using BaseLibrary.Math;
 using Pelrenia.Enumerators;
@@ -475,6 +476,43 @@
         public (double, double) GetApparentSize(ProfileInfo info, CarrierExperimental carrierExp,
                                                            CarrierPhase carrierPha, CarrierReflection? carrierRef) => Reported(1, info, carrierExp, carrierPha, carrierRef);
 
+        /// <summary>
+        /// Appends the apparent-size surfaces of one shape: volumesize times the unit Scherrer
+        /// length first, then surfacesize times the unit surface length. The second one is left
+        /// out when surfacesize is NaN or not positive.
+        /// </summary>
+        private static void AddApparentData(List<Results3DData> results, double volumeSize, double surfaceSize,
+                                            Func<double, double, (double SurfaceLength, double ScherrerLength)> unitLengths,
+                                            string volumeDescription, string surfaceDescription,
+                                            iMatrix G, byte lattice, byte axisChoice, ISphericalHarmonic shLattice)
+        {
+            Results3DData volumeData = new((theta, phi) => volumeSize * unitLengths(theta, phi).ScherrerLength)
+            {
+                Label = "DoubleVoigtianSize Apparent",
+                Description = volumeDescription,
+                TypeData = Data3DType.DiffractogramShown,
+                Quantity = Results3DQuantity.ApparentSize
+            };
+            volumeData.SetLatticeInfo(G, lattice, axisChoice, shLattice);
+            results.Add(volumeData);
+
+            // surfacesize may validly be 0; its surface would collapse to a point, so only the
+            // volume-weighted one is offered then.
+            if (double.IsNaN(surfaceSize) || surfaceSize <= 0d)
+                return;
+
+            // This is the average that CalculeH stores in C[1] and GetApparentSize reports.
+            Results3DData surfaceData = new((theta, phi) => surfaceSize * unitLengths(theta, phi).SurfaceLength)
+            {
+                Label = "DoubleVoigtianSize Apparent Surface",
+                Description = surfaceDescription,
+                TypeData = Data3DType.DiffractogramShown,
+                Quantity = Results3DQuantity.ApparentSize
+            };
+            surfaceData.SetLatticeInfo(G, lattice, axisChoice, shLattice);
+            results.Add(surfaceData);
+        }
+
         public Results3DData[] GetResults3DData(CarrierToCalcule carrierCalc, iMatrix G, iMatrix GS, byte lattice, byte axisChoice, byte laue)
         {
             // Without size parameters or both metric matrices, no surface can be placed in lattice
@@ -483,11 +521,14 @@
                 return Array.Empty<Results3DData>();
 
             double volumeSize = dParameters[0];
-            // A NaN or non-positive volumesize gives no surfaces.
+            double surfaceSize = dParameters[1];
+            // A NaN or non-positive volumesize gives no surfaces. The same in surfacesize only
+            // leaves out the surface-weighted one, which AddApparentData decides.
             if (double.IsNaN(volumeSize) || volumeSize <= 0d)
                 return Array.Empty<Results3DData>();
 
-            List<Results3DData> results = new(2);
+            // At most the real shape and the two apparent sizes.
+            List<Results3DData> results = new(3);
 
             if (Shape == EnumeratorProperty.SphericalHarmonics)
             {
@@ -499,21 +540,22 @@
                     return Array.Empty<Results3DData>();
 
                 // The coefficients are cloned so the stored parameters are not modified. The
-                // leading coefficient is set to 1, leaving volumesize as the overall scale.
+                // leading coefficient is set to 1, leaving volumesize or surfacesize as the
+                // overall scale of its surface.
                 double[] coeff = (double[])shPara0.Clone();
                 coeff[0] = 1d;
                 ISphericalHarmonic shJar = sh;
-                // theta is the polar angle, so its cosine is passed to the harmonic evaluation
-                // along with phi.
-                Results3DData apparent = new((theta, phi) => volumeSize * shJar.CalculeSHFromAngles(System.Math.Cos(theta), phi, coeff, 0d))
-                {
-                    Label = "DoubleVoigtianSize Apparent",
-                    Description = $"{nameof(DoubleVoigtianSize)}. Apparent volume-weighted size <D>_v by direction (spherical harmonics; no closed crystallite shape). Shape {Shape}",
-                    TypeData = Data3DType.DiffractogramShown,
-                    Quantity = Results3DQuantity.ApparentSize
-                };
-                apparent.SetLatticeInfo(G, lattice, axisChoice, shJar);
-                results.Add(apparent);
+                AddApparentData(results, volumeSize, surfaceSize,
+                    (theta, phi) =>
+                    {
+                        // theta is the polar angle, so its cosine is passed to the harmonic
+                        // evaluation along with phi. One value scales both sizes.
+                        double shValue = shJar.CalculeSHFromAngles(System.Math.Cos(theta), phi, coeff, 0d);
+                        return (shValue, shValue);
+                    },
+                    $"{nameof(DoubleVoigtianSize)}. Apparent volume-weighted size <D>_v by direction (spherical harmonics; no closed crystallite shape). Shape {Shape}",
+                    $"{nameof(DoubleVoigtianSize)}. Apparent surface-weighted size <D>_s by direction (spherical harmonics; no closed crystallite shape). Shape {Shape}",
+                    G, lattice, axisChoice, shJar);
                 return results.ToArray();
             }
 
@@ -521,15 +563,13 @@
             if (Shape == EnumeratorProperty.GaussVoigt)
             {
                 (double surfaceLengthSphere, double scherrerLengthSphere) = UnitScherrerFactors(0d, 1d, 1d, 0d);
-                // Only the Scherrer length is required positive here, since the apparent sphere
-                // uses only that length.
-                if (double.IsNaN(surfaceLengthSphere) || double.IsNaN(scherrerLengthSphere) || scherrerLengthSphere <= 0d)
+                // Both unit lengths must be positive, since each apparent sphere uses one of them.
+                if (double.IsNaN(surfaceLengthSphere) || double.IsNaN(scherrerLengthSphere) || surfaceLengthSphere <= 0d || scherrerLengthSphere <= 0d)
                     return Array.Empty<Results3DData>();
 
                 // volumesize is treated as the sphere's diameter, so the drawn radius is half of
                 // it.
                 double radius = volumeSize / 2d;
-                double apparentSphere = volumeSize * scherrerLengthSphere;
                 // A fresh SHJarvinen carrying the Laue symmetry is created only to give lattice
                 // information to the displayed surfaces.
                 ISphericalHarmonic shJarSphere = new SHJarvinen();
@@ -544,15 +584,12 @@
                 realSphere.SetLatticeInfo(G, lattice, axisChoice, shJarSphere);
                 results.Add(realSphere);
 
-                Results3DData apparentSphereData = new((theta, phi) => apparentSphere)
-                {
-                    Label = "DoubleVoigtianSize Apparent",
-                    Description = $"{nameof(DoubleVoigtianSize)}. Apparent volume-weighted size <D>_v = volumesize * s_V, isotropic. Shape {Shape}",
-                    TypeData = Data3DType.DiffractogramShown,
-                    Quantity = Results3DQuantity.ApparentSize
-                };
-                apparentSphereData.SetLatticeInfo(G, lattice, axisChoice, shJarSphere);
-                results.Add(apparentSphereData);
+                // The unit lengths of a sphere are the same in every direction.
+                AddApparentData(results, volumeSize, surfaceSize,
+                    (theta, phi) => (surfaceLengthSphere, scherrerLengthSphere),
+                    $"{nameof(DoubleVoigtianSize)}. Apparent volume-weighted size <D>_v = volumesize * s_V, isotropic. Shape {Shape}",
+                    $"{nameof(DoubleVoigtianSize)}. Apparent surface-weighted size <D>_s = surfacesize * s_S, isotropic. Shape {Shape}",
+                    G, lattice, axisChoice, shJarSphere);
                 return results.ToArray();
             }
 
@@ -601,31 +638,26 @@
             realData.SetLatticeInfo(G, lattice, axisChoice, shJarLattice);
             results.Add(realData);
 
-            // Apparent volume-weighted size by direction: volumesize·s_V with the
-            // volume factor along the given (theta, phi) direction.
-            Results3DData apparentData = new((theta, phi) =>
-            {
-                (double cosPhi, double sinPhi, double cosTheta, double sinTheta) = frame.OrientationAngles(theta, phi);
-                // Only the cuboid depends on azimuth; the other shapes use θ = 0, as in
-                // UnitScherrerFactors.
-                if (shapeLocal != EnumeratorProperty.Cuboid)
+            // Apparent sizes by direction: volumesize·s_V and surfacesize·s_S with both
+            // factors taken along the given (theta, phi) direction.
+            AddApparentData(results, volumeSize, surfaceSize,
+                (theta, phi) =>
                 {
-                    cosTheta = 1d;
-                    sinTheta = 0d;
-                }
-                // The same unit Scherrer length as in CalculeH, scaled by volumesize, gives the
-                // apparent size along this direction.
-                double scherrerLength = UnitScherrerFactors(shapeLocal, tauLocal, cosPhi, sinPhi, cosTheta, sinTheta).ScherrerLength;
-                return volumeSize * scherrerLength;
-            })
-            {
-                Label = "DoubleVoigtianSize Apparent",
-                Description = $"{nameof(DoubleVoigtianSize)}. Apparent volume-weighted size <D>_v = volumesize * s_V by direction (the reflection table reports the surface-weighted <D>_s). Shape {Shape}",
-                TypeData = Data3DType.DiffractogramShown,
-                Quantity = Results3DQuantity.ApparentSize
-            };
-            apparentData.SetLatticeInfo(G, lattice, axisChoice, shJarLattice);
-            results.Add(apparentData);
+                    (double cosPhi, double sinPhi, double cosTheta, double sinTheta) = frame.OrientationAngles(theta, phi);
+                    // Only the cuboid depends on azimuth; the other shapes use θ = 0, as in
+                    // UnitScherrerFactors.
+                    if (shapeLocal != EnumeratorProperty.Cuboid)
+                    {
+                        cosTheta = 1d;
+                        sinTheta = 0d;
+                    }
+                    // The same unit lengths as in CalculeH, which AddApparentData scales by the
+                    // two sizes.
+                    return UnitScherrerFactors(shapeLocal, tauLocal, cosPhi, sinPhi, cosTheta, sinTheta);
+                },
+                $"{nameof(DoubleVoigtianSize)}. Apparent volume-weighted size <D>_v = volumesize * s_V by direction (the reflection table reports the surface-weighted <D>_s). Shape {Shape}",
+                $"{nameof(DoubleVoigtianSize)}. Apparent surface-weighted size <D>_s = surfacesize * s_S by direction (the size that the reflection table reports). Shape {Shape}",
+                G, lattice, axisChoice, shJarLattice);
 
             return results.ToArray();
         }
